Once a tile is selected, the only way to let go of it is to tap that same tile again or to pick another one. Tapping empty board space does nothing, so a player who changes their mind has to find the tile they picked. A shuffle also keeps the highlight on a tile whose animal has just been replaced, so it no longer shows what the player chose. Tapping empty space should drop the selection, and so should a shuffle. Taps on on-screen controls, such as the tool buttons, should keep the selection.

Today the click handling in Update only does anything when the 2D raycast hits a collider. With a hit, it selects the tile, toggles it off when it is the same tile, matches, or moves the selection. A click that hits nothing falls straight out of the `if (hit.collider != null)` block. So nowObj and its highlight stay exactly as they were. The only ways to clear nowObj are the toggle branch, a successful match, or a rebuild in createBoard.

Shuffle has a second, quieter gap. It calls HidePair(), gathers every tile tagged Respawn and gives each one a new sprite and name. It never touches nowObj. A tile the player highlighted as one animal keeps its highlight while showing another. Say the player selected a tile at column 2, row 3 holding some animal X, and Shuffle gives that cell animal Y. The highlight is still on, and a following click on another Y tile would try a match the player never picked. The selection no longer means what the player chose, so dropping it is the honest result.

I want one small private helper that turns the selection off. It calls Select(false) on nowObj's AnimalController when nowObj is set, then nulls it. The toggle branch already does exactly these two steps inline, so that branch should use the helper too. The new empty-tap path and Shuffle then share the same code. I place the helper just before Shuffle, which is followed by ShowPair and HidePair, which handle the other visual state of tiles. Shuffle calls it right after HidePair, and I extend Shuffle's summary so it says the selection is dropped.

The empty-tap path needs care. Input.GetMouseButtonDown(0) also fires when the player presses a uGUI control: the tool buttons, pause, and so on. Those controls are not 2D physics colliders, so the raycast misses. If every miss cleared the selection, pressing show-pair or add-time while holding a tile would silently drop it. A miss therefore only counts when the pointer is not over a UI element, which means asking EventSystem.current. On touch devices the parameterless IsPointerOverGameObject refers to the mouse pointer. So when Input.touchCount is positive I pass the first touch's fingerId, and otherwise I use the parameterless form. I also guard against EventSystem.current being null, because a scene without an event system simply has no UI to protect. This requires the UnityEngine.EventSystems namespace. That is part of the Unity engine the file already builds on, so the only new using is that one line.

I considered clearing the selection on any miss and accepting that tool presses drop it. But shuffle already drops it through Shuffle itself, and for show-pair and add-time keeping the selection is clearly what the player expects. I also considered also clearing on pause. Pausing and resuming should leave the board exactly as it was, so I leave PausePlay alone.

Edge cases. With nothing selected, a miss does nothing, exactly as now, and no sound plays, because the new branch is `else if (nowObj != null)`. The empty-tap branch runs only in Play, because Update returns early otherwise. During ShuffleAnimation the state is Idle, so the path in Shuffle is the only one that can clear the selection there. When ClearPair finishes a match, nowObj is already null, unless the player picked another tile during the waits. In that case a follow-up shuffle now clears that pick too, which is the intended behaviour. The helper does not touch showObj, so hint handling is unchanged. I play the existing select sound on a cleared selection, the same feedback the toggle branch gives.

Nothing a caller sees changes. UseTool, ClearStage, PausePlay, ResumePlay, RestartPlay and ExitPlay keep their signatures and results. The tool counts, time text and popup states that callers read are untouched. The reflection reads of private fields still find the same fields.

Take a tile selected at column 2, row 3 and a tap on an empty corner of the screen. Today the tile stays highlighted and nowObj still points at it. With the new lines, Select(false) runs, nowObj becomes null and the select sound plays. The same tap on the add-time button is seen as over UI, so the selection survives and the tool still applies. A test should pin down three things: an empty tap clears nowObj, a tap over UI keeps it, and after UseTool("shuffle") no tile is left selected.

@@ -11,6 +11,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using DG.Tweening;
 using MiniJSON;
 
@@ -326,8 +327,7 @@
 					nowObj.GetComponent<AnimalController>().Select(true);
 					_soundController.PlaySelect();
 				} else if (nowObj == selObj) {
-					nowObj.GetComponent<AnimalController>().Select(false);
-					nowObj = null;
+					ClearSelection();
 					_soundController.PlaySelect();
 				} else {
 					AnimalController a = nowObj.GetComponent<AnimalController>();
@@ -375,6 +375,19 @@
 						a.Select(false);
 						b.Select(true);
 					}
+				}
+			} else if (nowObj != null) {
+				// A tap on empty board space drops the selection; taps on UI controls such as the
+				// tool buttons keep it.
+				bool overUI = false;
+				if (EventSystem.current != null) {
+					overUI = (Input.touchCount > 0)
+						? EventSystem.current.IsPointerOverGameObject(Input.GetTouch(0).fingerId)
+						: EventSystem.current.IsPointerOverGameObject();
+				}
+				if (!overUI) {
+					ClearSelection();
+					_soundController.PlaySelect();
 				}
 			}
 		}
@@ -1055,11 +1068,24 @@
 	}
 
 	/// <summary>
+	/// Turns off the highlight of the tile the player picked, if any, so the next click starts a
+	/// new pair.
+	/// </summary>
+	void ClearSelection() {
+		if (nowObj != null) {
+			nowObj.GetComponent<AnimalController>().Select(false);
+			nowObj = null;
+		}
+	}
+
+	/// <summary>
 	/// Gathers every tile tagged Respawn, shuffles their sprites among them and rebuilds animalMap.
-	/// Positions and animalInfo stay the same, so tile count and layout are kept.
+	/// Positions and animalInfo stay the same, so tile count and layout are kept. The current
+	/// selection is dropped, since its tile may now show a different animal.
 	/// </summary>
 	void Shuffle() {
 		HidePair();
+		ClearSelection();
 		GameObject[] AnimalArray = GameObject.FindGameObjectsWithTag("Respawn");
 		List<Sprite> Source = new List<Sprite>();
 		foreach (GameObject go in AnimalArray) {
